The two CSV exports fail unclearly. Exporting a single sample with no statistics crashes with a bare null reference that doesn't say which sample. A missing linearity results path setting is silently ignored. Both should report the actual problem clearly and consistently.

The single-sample WriteSampleStatistics reads the SampleCSVResultsPath setting and creates the folder. Only then does it call SampleToCsvData, which dereferences sample.SampleStatistic without a check. A sample that was never analyzed therefore ends in a NullReferenceException thrown from deep inside the row builder. The message names neither the sample nor the reason, and the results folder has already been created as a side effect. WriteLinearityStatistic has the opposite weakness. When TryGetValue for LinearityCSVResultsPath fails, it simply falls out of the if and nothing is recorded anywhere. The sample overload, by contrast, logs "Failed to parse results file path. Fix user setting for it" in the same situation.

For the missing statistic I want a check at the top of the method that throws an ArgumentException. Its message should carry the sample Id, and it should be raised before the setting or the folder is touched. Quietly skipping the sample, the way the list overload does, would fit a batch export. But here the caller asked for exactly one file, and returning without a file would hide the mistake. For the linearity path I mirror the sample overload's else branch: log the error with logToUI false and still return normally. Callers such as the export test invoke WriteLinearityStatistic directly and do not expect an exception from a configuration problem.

Example: a sample with Id 7 and a null SampleStatistic. Today the folder is created and then a NullReferenceException escapes. Afterwards an ArgumentException with "Sample 7 has no sample statistics to export." and parameter name sample is thrown, and no folder is created. A sample that has statistics writes exactly the same file as today. For linearity with an unreadable setting, today nothing happens. Afterwards "Failed to parse linearity results file path. Fix user setting for it" is logged, and still nothing is written or thrown.

The doc comments on both methods describe the old behaviour and need rewording. The remark inside SampleToCsvData that only the list overload filters out such samples also becomes false. Tests should pin down the ArgumentException for a sample without statistics, and that no folder appears in that case. They should also check the logged error when the linearity setting is absent.

@@ -72,12 +72,17 @@
 
         /// <summary>
         /// Writes one sample to a new file in the folder named by the SampleCSVResultsPath setting.
-        /// If the setting cannot be read, it logs an error and writes nothing. SampleToCsvData
-        /// reads sample.SampleStatistic without a null check, so a sample without statistics throws
-        /// here.
+        /// If the setting cannot be read, it logs an error and writes nothing. A sample without
+        /// statistics is rejected with an ArgumentException that names its Id, before any folder
+        /// or file is touched.
         /// </summary>
         public async Task WriteSampleStatistics(Sample sample)
         {
+            if (sample.SampleStatistic == null)
+            {
+                throw new ArgumentException($"Sample {sample.Id} has no sample statistics to export.", nameof(sample));
+            }
+
             bool success = userSettingService.TryGetValue(UserSettingKey.SampleCSVResultsPath, out string resultsFolderPath);
             
             if(success)
@@ -178,8 +183,8 @@
 
         /// <summary>
         /// Appends one linearity row to LinearityResults.csv in the folder named by the
-        /// LinearityCSVResultsPath setting. If that setting cannot be read, it returns silently
-        /// without logging.
+        /// LinearityCSVResultsPath setting. If that setting cannot be read, it logs an error and
+        /// writes nothing.
         /// </summary>
         public void WriteLinearityStatistic(LinearityStatistic linearityStatistic)
         {
@@ -208,7 +213,12 @@
                 // File.AppendAllText creates the file when it is missing, which is the case the
                 // File.Exists check above detected.
                 File.AppendAllText(filePath, sb.ToString());
-            } 
+            }
+            else
+            {
+                // logToUI is false, matching the sample export, so a bad setting is only logged.
+                loggingService.LogError("Failed to parse linearity results file path. Fix user setting for it", logToUI: false);
+            }
         }
 
         #endregion
@@ -262,8 +272,8 @@
             sb.Append(","); 
             sb.Append(sample.TimeSampleAnalyzed); 
             sb.Append(",");
-            // Requires SampleStatistic to be non-null; only the list overload filters out samples
-            // that lack it.
+            // Requires SampleStatistic to be non-null; the list overload skips samples that lack
+            // it and the single-sample overload rejects them.
             sb.Append(sample.SampleStatistic.AveragePlateau1); 
             sb.Append(","); 
             sb.Append(sample.SampleStatistic.AveragePlateau2);
